Show reports AnotherVideoInProgress even when nothing is playing: before initialization has succeeded, when no video is available, or when videos are capped. Keep that status for a video that really is playing, and return an Error result whose message says why in the other cases, so callers can react correctly.

Show has a single gate, IsReadyToShowAdvertisement, which folds initialization, availability and isShowingVideo into one bool. Once that bool is false the cause is lost, so every refusal goes through CreateAlreadyInProgressResult. The comment above the check admits as much. A caller told that another video is in progress would reasonably wait for it to end, but on an uninitialized or capped platform there is no video to wait for.

I split the gate in two. A playing video is tested first, through isShowingVideo alone, and still returns AnotherVideoInProgress. After that, a false IsAvailable returns an Error result. A dedicated status for each cause would be more precise, but it would widen a shared enum that MobileAdvertisement converts in its toResult. Error with a message is already what a caller of Show can get, so it is the smaller step. Whether anything downstream relies on the old status for an unready platform still has to be checked.

The message comes from UnavailableReason, which asks about initialization before it asks the platform about the cap, so an unready platform is not queried just to word an error. If a video is both missing and capped, the cap wins, since it is the more useful explanation. The cap is read again after IsAvailable, so a change between the two reads could alter the wording but not the refusal. The combined property has no purpose left once the checks are separate, so it goes.

Take Show on a fresh instance: today it gives AnotherVideoInProgress, and with the split it gives Error with "Advertisement is not initialized." An initialized instance whose IsRewardVideoCapped returns true moves from the same misleading status to Error with "Reward video is capped." A second Show while the first is still awaiting gives AnotherVideoInProgress both before and after. Tests should pin down those three, plus the case where no video is available and no cap applies.

@@ -68,7 +68,13 @@
 
         #region Private properties
 
-        private bool IsReadyToShowAdvertisement => isInitialized && IsAvailable && !isShowingVideo;
+        /// <summary>
+        /// Explains a false IsAvailable. The platform is asked about the cap only after
+        /// initialization has succeeded.
+        /// </summary>
+        private string UnavailableReason => !isInitialized
+            ? "Advertisement is not initialized."
+            : IsRewardVideoCapped() ? "Reward video is capped." : "No reward video is available.";
 
         private bool isInitialized => initializationStatus == AdvertisementInitializationStatus.Success;
 
@@ -149,12 +155,18 @@
         public async Task<AdvertisementResult> Show()
         {
             marshaller.AssertExecutingOnGameThread();
-            // Every not-ready case returns AnotherVideoInProgress: not initialized, no video
-            // available, video capped, or a video already playing.
-            if (!IsReadyToShowAdvertisement)
+            // Only a video that is already playing returns AnotherVideoInProgress.
+            if (isShowingVideo)
             {
                 marshaller.AssertExecutingOnGameThread();
                 return CreateAlreadyInProgressResult();
+            }
+
+            // Not initialized, no video available or video capped: an error that says which.
+            if (!IsAvailable)
+            {
+                marshaller.AssertExecutingOnGameThread();
+                return CreateErrorResult(UnavailableReason);
             }
 
             isShowingVideo = true;
